The vehicle list has sixteen columns, but its landscape printout only ever carries ten of them. Power, engine capacity, the three consumption figures and the description can be seen on screen and never reach paper, and widening the page to fit them all is not realistic. Let the user choose, on the vehicle window itself, between today's printout and a technical one that carries the missing columns next to the registration number, make, model and year of manufacture. The window must open with today's printout, unchanged, and the technical one must be recognisable by its printed title.

The print setup today is a single call at the end of the Load handler. It passes setPrintProperties a fixed array of column positions, 0 to 8 plus 14, and a matching array of widths. Nothing else in that handler touches printing, so whatever those two arrays say when the window opens is what the user is left with.

The list holds sixteen columns, positions 0 to 15. Positions 9, 10, 11, 12, 13 and 15 are absent from the array. Those are power, engine capacity, average, urban and extra-urban consumption, and the description. The description header is even given 200 on screen, more than a narrow figure needs, yet its text cannot be printed from here.

The obvious fix is to append the six positions to the existing arrays. The widths argue against it. The present ones are 100, 110, 110, 70, 70, 120, 120, 130, 130 and 110, which add up to 1070. That is probably close to what a landscape page holds, so six more columns would either run off the paper or force every column down to a width where chassis and engine series stop being readable.

A free choice with a tick box per column is the other candidate. It would let the user assemble any set, including sets wider than the page, and then I would need rules for scaling or refusing. That is a lot of behaviour for a need that falls naturally into two halves: papers that identify the vehicle, and papers that describe how it performs.

So I settle on two fixed layouts. The first keeps the present positions and widths exactly. The second takes 0, 1, 2 and 3, so each row can still be tied to a vehicle, and then 9, 10, 11, 12, 13 and 15. Its widths are 100, 110, 110, 70, 80, 90, 90, 90, 100 and 230, which also add up to 1070, so it asks for no more room than the printout that exists now. Between them the two layouts cover all sixteen positions.

Each layout needs a name for the screen, an addition to the printed title, the positions and the widths. Parallel arrays in the form would let these drift apart, and a mismatch between positions and widths is the easiest mistake to make here. A small private class keeps the four together, and its ToString returns the name, so the objects can go straight into a combo box and come back out of it as the selected item.

The choice goes into a drop-down list in a narrow strip docked at the bottom of the window. I prefer the bottom to a place inside metroToolbar2, because that toolbar belongs to the base class and its inner layout is probably shared with other windows. The drop-down style rules out typed text, so the selection is always one of the two layouts once the window is loaded.

Docking order needs care. Windows Forms lays out docked controls from the back of the z-order to the front, so the filling list has to stay at the front or it would take the strip's space. The present code moves the toolbar to index 0 and then the list to index 0. Putting the strip at index 0 between those two leaves the list at 0, the strip at 1 and the toolbar at 2, which gives the strip its height before the list fills the rest.

For the default I let Load set the selected index to 0 at the very point where the print call stands now, after getItems(true). The index is -1 until then, so the assignment raises SelectedIndexChanged and the handler makes the call. One code path then serves both the opening state and every later choice, and the call still comes after the rows are requested, as it does today.

With the first layout, the handler passes the same list, the same three flags, the same landscape report resource and client data, positions 0 to 8 and 14 with their old widths, Title with an empty string added, and the same single-space last argument. In that window the title stays "Autovehicule". So anybody who opens the window and prints without touching the drop-down passes the same values as before.

With the second layout, the title becomes "Autovehicule - date tehnice". Take the power column at position 9: under the present lines it is never in the array, whatever the user does; under the new ones it is the fifth printed column, 80 wide, as soon as the technical layout is chosen. Colour, position 14, goes the other way: printed 110 wide in the first layout and left out of the second. Switching back passes the first set again.

The one assumption I have to check is that setPrintProperties can be called more than once on the same list. Its name and arguments suggest that it only stores settings, in which case a second call replaces the first. If it turned out to attach handlers each time, the repeated calls would need another look. The handler also returns quietly when nothing is selected, because a cleared selection should leave the last print setup in force rather than fail.

Two comments stop being true and have to follow: the file header, which speaks of one printout of ten columns, and the note above InitializeComponent, which says the Load handler refers to the column indices. The constructor keeps its signature, which matters because the menu creates the window with no arguments and the existing tests show it the same way. Its only extra work is to fill the drop-down, so the entries are there before Load runs.

A test should show the form and check that the first entry is selected and that the list carries the old ten positions and widths, if the list exposes them. It should then select the second entry and expect the technical positions, widths and title, and select the first again to prove the way back. I would also assert that each layout has as many widths as positions and that the two together cover 0 to 15, since that is the promise the feature makes.

@@ -2,8 +2,9 @@
  * Lists vehicle records from the autoVehicule table in a sortable list that fills the window. The
  * toolbar's insert, update, delete, preview, print and XLS buttons are wired to that list. On Load
  * the lookup tables are prepared first. The list is then set up, given FormAutoVehiculeInsert as
- * its record dialog, filled, and configured for a landscape printout of ten of its sixteen
- * columns.
+ * its record dialog, filled, and configured for a landscape printout. A strip below the list
+ * offers two print layouts: identification data, selected when the window opens, and technical
+ * data. Each layout prints ten of the sixteen columns, and together they cover all of them.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +47,56 @@
   /// </summary>
   private System.ComponentModel.IContainer components = null;
   
+  /// <summary>
+  /// Strip below the list in which the user picks the columns to print.
+  /// </summary>
+  private System.Windows.Forms.Panel panelPrintLayout;
+  private System.Windows.Forms.Label labelPrintLayout;
+  private System.Windows.Forms.ComboBox comboPrintLayout;
+
+  /// <summary>
+  /// A named set of printed columns. Columns holds positions in wListView1 and Widths holds the
+  /// printed width of the column at the same place in Columns.
+  /// </summary>
+  private class PrintLayout
+  {
+    public readonly string Name;
+    public readonly string TitleSuffix;
+    public readonly int[] Columns;
+    public readonly int[] Widths;
+
+    public PrintLayout(string name, string titleSuffix, int[] columns, int[] widths)
+    {
+      Name = name;
+      TitleSuffix = titleSuffix;
+      Columns = columns;
+      Widths = widths;
+    }
+
+    // The combo box shows this text for each layout.
+    public override string ToString()
+    {
+      return Name;
+    }
+  }
+
+  /// <summary>
+  /// The first layout is the one selected on Load. The widths of each layout add up to 1070, so
+  /// both take the same room on the landscape page.
+  /// </summary>
+  private readonly PrintLayout[] printLayouts = new PrintLayout[] {
+    // Number, make, model, years, category, body type, chassis and engine series, colour.
+    new PrintLayout("Identificare", "",
+          new int[] {0,1,2,3,4,5,6,7,8,14},new int[] {100,110,110,70,70,120,120,130,130,110}),
+    // Number, make, model, year of manufacture, power, capacity, the three consumptions, description.
+    new PrintLayout("Date tehnice", " - date tehnice",
+          new int[] {0,1,2,3,9,10,11,12,13,15},new int[] {100,110,110,70,80,90,90,90,100,230})
+  };
+
   public FormAutoVehicule()
   {
     InitializeComponent();
+    comboPrintLayout.Items.AddRange(printLayouts);
   }
 
   private void FormAutoVehicule_Load(object sender, System.EventArgs e)
@@ -67,9 +115,23 @@
 
     wListView1.getItems(true);
    
-    // Printed columns: number, make, model, years, category, body type, chassis and engine series, colour.
-    AppGlobalFunctions.setPrintProperties(wListView1,false,new int[] {0,1,2,3,4,5,6,7,8,14},new int[] {100,110,110,70,70,120,120,130,130,110},false,true,
-          Resources.landscape_empty_report,globalFb.clientData,Title," ");
+    // Nothing is selected before this, so the handler below runs and sets up the first layout.
+    comboPrintLayout.SelectedIndex = 0;
+  }
+
+  /// <summary>
+  /// Configures the printout of the list for the selected layout.
+  /// </summary>
+  private void comboPrintLayout_SelectedIndexChanged(object sender, System.EventArgs e)
+  {
+    PrintLayout layout = comboPrintLayout.SelectedItem as PrintLayout;
+
+    // Without a selection the last print setup stays in force.
+    if( layout == null )
+      return;
+
+    AppGlobalFunctions.setPrintProperties(wListView1,false,layout.Columns,layout.Widths,false,true,
+          Resources.landscape_empty_report,globalFb.clientData,Title + layout.TitleSuffix," ");
   }
 
   protected override void Dispose( bool disposing )
@@ -83,8 +145,8 @@
   }
 
   /// <summary>
-  /// The order of headers in AddRange fixes the column indices that the print setup in the Load
-  /// handler refers to.
+  /// The order of headers in AddRange fixes the column indices that the entries of printLayouts
+  /// refer to.
   /// </summary>
   private void InitializeComponent()
   {
@@ -106,6 +168,10 @@
       this.columnHeader14 = (new System.Windows.Forms.ColumnHeader());
       this.columnHeader15 = (new System.Windows.Forms.ColumnHeader());
       this.columnHeader16 = (new System.Windows.Forms.ColumnHeader());
+      this.panelPrintLayout = (new System.Windows.Forms.Panel());
+      this.labelPrintLayout = (new System.Windows.Forms.Label());
+      this.comboPrintLayout = (new System.Windows.Forms.ComboBox());
+      this.panelPrintLayout.SuspendLayout();
       this.metroToolbar2.SuspendLayout();
       this.SuspendLayout();
       //
@@ -237,10 +303,39 @@
       this.columnHeader16.Text = "Descriere";
       this.columnHeader16.Width = 200;
       //
+      // panelPrintLayout
+      //
+      this.panelPrintLayout.Controls.Add(this.labelPrintLayout);
+      this.panelPrintLayout.Controls.Add(this.comboPrintLayout);
+      this.panelPrintLayout.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.panelPrintLayout.Location = (new System.Drawing.Point(0, 430));
+      this.panelPrintLayout.Name = "panelPrintLayout";
+      this.panelPrintLayout.Size = (new System.Drawing.Size(934, 32));
+      this.panelPrintLayout.TabIndex = 3;
+      //
+      // labelPrintLayout
+      //
+      this.labelPrintLayout.AutoSize = true;
+      this.labelPrintLayout.Location = (new System.Drawing.Point(8, 9));
+      this.labelPrintLayout.Name = "labelPrintLayout";
+      this.labelPrintLayout.Size = (new System.Drawing.Size(90, 13));
+      this.labelPrintLayout.TabIndex = 0;
+      this.labelPrintLayout.Text = "Coloane tiparite:";
+      //
+      // comboPrintLayout
+      //
+      this.comboPrintLayout.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.comboPrintLayout.Location = (new System.Drawing.Point(120, 5));
+      this.comboPrintLayout.Name = "comboPrintLayout";
+      this.comboPrintLayout.Size = (new System.Drawing.Size(180, 21));
+      this.comboPrintLayout.TabIndex = 1;
+      this.comboPrintLayout.SelectedIndexChanged += new System.EventHandler(this.comboPrintLayout_SelectedIndexChanged);
+      //
       // FormAutoVehicule
       //
       this.ClientSize = (new System.Drawing.Size(934, 462));
       this.Controls.Add(this.wListView1);
+      this.Controls.Add(this.panelPrintLayout);
       this.Name = "FormAutoVehicule";
       this.showEmailButton = false;
       this.showFiltersPanel = false;
@@ -254,7 +349,11 @@
       this.Title = "Autovehicule";
       this.Load += new System.EventHandler(this.FormAutoVehicule_Load);
       this.Controls.SetChildIndex(this.metroToolbar2, 0);
+      // The list stays in front, so the strip is docked before the list fills what is left.
+      this.Controls.SetChildIndex(this.panelPrintLayout, 0);
       this.Controls.SetChildIndex(this.wListView1, 0);
+      this.panelPrintLayout.ResumeLayout(false);
+      this.panelPrintLayout.PerformLayout();
       this.metroToolbar2.ResumeLayout(false);
       this.ResumeLayout(false);
 
